The fee area of the LCL job form can only be enlarged in favour of the payout grid. Someone working through a long list of income fees has no equivalent and must scroll inside the small split-view grid. Holding Shift while clicking the existing enlarge button should give the income grid the whole fee area. With either grid enlarged, Shift+click should switch straight to the other one, and a plain click should return to the split view. A plain click from the split view must still enlarge payout, and sizes must come back exactly after any sequence.

The button handler is a two-state toggle driven by isZaiKaiPay. When the flag is false, the payout grid moves to the point m, n and its height grows by the height of the income grid; when it is true, the same height is subtracted and the payout grid returns to g, f. The header comment describes the same pair: a split view and an enlarged payout view. Nothing in that toggle ever makes UGFeeIncome larger, so the income side is stuck at its split height whatever the user does with the button.

The gap is therefore a missing third state, not a miscalculation. The handler never looks at sender, e or the keyboard, so a Shift+click today does precisely what a plain click does. That makes Shift a reasonable place for the new behaviour: it needs no new control on the form, and users who click normally notice nothing. The one change for existing habits is that someone who happens to hold Shift now gets the income view where they used to get payout.

I considered making the plain click cycle through split, payout and income. It would be simpler to describe, but it breaks the present promise that a second click returns to the split view, and people who only care about payout would need three clicks for what takes two. Choosing the grid by focus is also unattractive, because clicking a button normally takes the focus away from the grid before the handler runs.

For the income view I keep the income grid where it is, hide UGFeePayout and pictureBox2, and add the payout height to the income height. The payout view already uses the sum of the two heights, so both enlarged views get the same height. Coming back subtracts the payout height and shows the two hidden controls again. No coordinates have to be saved, since neither grid moves in this view, and the fields shared by the payout branches stay out of it.

Take a payout height of 200 and an income height of 150. Under the present lines, a Shift+click from the split view makes payout 350 and leaves income at 150. Under the new lines the same click makes income 350 while payout stays at 200 and is hidden. A plain click then computes 350 minus 200, so income is 150 again and the split view is back.

Switching directly is where the order matters. If the income grid is 350 high and the payout branch ran at once, payout would grow to 550, and its later collapse would depend on whatever the income height was by then. So the income view is always collapsed first: income returns to 150, then the payout branch adds 150 to 200 and reaches 350. In the other direction, the payout collapse brings payout back to 200 and resets isZaiKaiPay, and only then does the income grid grow to 350. Each enlargement thus starts from split sizes, and the existing comment about the income height not changing in between gains a sentence explaining why that holds.

I want the decision separated from the keyboard state. Control.ModifierKeys reads the real keyboard, which is awkward to drive from a test, so the handler only translates it into a bool and passes it to a private method holding the toggle. The handler keeps its name and signature, so whatever wires it to the button keeps working. The tests already invoke a private handler of this form by reflection, and the new method can be reached the same way.

The income state gets its own bool instead of turning isZaiKaiPay into a multi-valued field. Other parts of the form may read isZaiKaiPay, and its meaning, payout is enlarged, stays exact: it is false while income is enlarged. Whether any such code treats false as meaning the split view still has to be checked.

There are limits I accept. Like the payout path, the income path assumes the hidden grid keeps its height while the other is enlarged; if anchoring resizes the hidden one, the subtraction will be off by that amount. The two paths share this assumption, and solving it for only one of them would make them behave differently. The gesture is also not self-explanatory, so users need to be told about Shift.

A test should set the two heights to 200 and 150 and call the toggle method with different sequences. Shift then plain must end at 200 and 150 with both flags false. Plain, Shift, Shift, plain must pass through payout 350, income 350, payout 350 and finish at the starting sizes and locations. Plain then plain should be pinned too, as the regression check for the existing behaviour. Visibility assertions probably need the form to be displayed, because a WinForms control reports itself as not visible while its parent is hidden.

@@ -1,8 +1,9 @@
 /*
- * Lets the fee area swap between a split view and an enlarged payout view, selects non-positive
- * numbers when their editors are clicked, and hands job copying to a helper. The two branches of
- * the toggle share isZaiKaiPay and the saved coordinate fields: the collapse branch restores what
- * the expand branch stored, so the calls must alternate.
+ * Lets the fee area swap between a split view, an enlarged payout view and (with Shift) an
+ * enlarged income view, selects non-positive numbers when their editors are clicked, and hands
+ * job copying to a helper. The two payout branches of the toggle share isZaiKaiPay and the saved
+ * coordinate fields: the collapse branch restores what the expand branch stored, so the calls
+ * must alternate. At most one grid is enlarged at a time; switching passes through the split view.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,28 @@
     {
         private void button2_Click(object sender, EventArgs e)
         {
+            ToggleFeeView((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Without Shift: split view to enlarged payout, any enlarged view back to split.
+        /// With Shift: split view to enlarged income, an enlarged view to the other grid.
+        /// </summary>
+        private void ToggleFeeView(bool isShift)
+        {
+            if (isIncomeEnlarged)
+            {
+                CollapseFeeIncome();
+                // With Shift, go on from the split view to the enlarged payout below.
+                if (!isShift)
+                    return;
+            }
+            else if (isShift && !isZaiKaiPay)
+            {
+                EnlargeFeeIncome();
+                return;
+            }
+
             //从第一层扩大费用，从其它层扩大返回
             if (!isZaiKaiPay)
             {                
@@ -40,6 +63,8 @@
                 this.pictureBox2.Location = new Point(x, y);
                 // Payout grow by the income height, e.g. 200 + 150 = 350; collapsing subtracts 150
                 // to get 200 again, assuming the income height has not changed in between.
+                // An enlarged income grid is always collapsed before this point, so its split
+                // height is the one added here.
                 this.UGFeePayout.Height = this.UGFeePayout.Height + this.UGFeeIncome.Height;
                 isZaiKaiPay = true;
 
@@ -52,8 +77,33 @@
                 this.UGFeePayout.Location = new Point(g, f);
                 this.pictureBox2.Location = new Point(w, p);
                 isZaiKaiPay = false;
+
+                // The split sizes are back, so the income grid can take over the area.
+                if (isShift)
+                    EnlargeFeeIncome();
             }
            
+        }
+
+        // True while the income grid takes up the whole fee area.
+        private bool isIncomeEnlarged = false;
+
+        private void EnlargeFeeIncome()
+        {
+            this.UGFeePayout.Visible = false;
+            this.pictureBox2.Visible = false;
+            // The income grid stays in place and grows by the payout height, which gives it the
+            // same height as the enlarged payout view.
+            this.UGFeeIncome.Height = this.UGFeeIncome.Height + this.UGFeePayout.Height;
+            isIncomeEnlarged = true;
+        }
+
+        private void CollapseFeeIncome()
+        {
+            this.UGFeeIncome.Height = this.UGFeeIncome.Height - this.UGFeePayout.Height;
+            this.UGFeePayout.Visible = true;
+            this.pictureBox2.Visible = true;
+            isIncomeEnlarged = false;
         }
 
         private void UNEPieces_Click(object sender, EventArgs e)
